A batched outcome can hold entries marked because they were built from text, but it gives no direct way to learn which rows those are. A caller has to walk every entry, test the flag, and work out the row number from the count and the number of entries. The outcome should itself report where its batch starts and which rows are marked, each with its text, its place in the batch and its row in the whole input. Fallback and empty outcomes should report no marked rows, never null. Everything callers get today must stay the same.

An outcome today is a count, a collection of entries, a kind and a fallback context. The header comment says that each entry pairs a label with a marked flag, and that the flag is set only when the entry is built from text. So the information about which rows went differently is already in the object, but only in scattered form: the constructor stores the count and the items side by side and derives nothing from them.

The way the outcome is produced makes this matter. When rows are handled one at a time, the program adds a default entry for an ordinary row and an entry built from the exception message for a row that threw. Those marked entries are the interesting ones, and a large batch may contain very few of them. Anyone who wants to say that row so-and-so failed with a given message has to scan the whole collection for them.

The scan alone is not enough, because an entry does not know its row. The count is passed as the offset plus the number of entries, or as the skipped rows plus the row count of the command, so it marks the end of the batch measured over the whole input. The start of the batch is therefore the count less the number of entries, and a row is that start plus the entry's index. It is simple arithmetic, but each consumer would have to rediscover it and could easily be off by the size of a batch.

A concrete case: the offset is 100 and three rows are handled, of which the middle one fails with the message "bad". Create receives 103 and three entries. Under the present lines a caller gets 103 from GetCount and three entries from GetItems, and nothing says 101. With the new lines GetFirstRow gives 100, HasMarkedRows gives true, and GetMarkedRows holds a single element with index 1, row 101 and label "bad".

A second case is a batch that simply succeeds: a count of 50 with 50 default entries. GetFirstRow gives 0, HasMarkedRows gives false and the marked list is empty. GetCount and GetItems answer exactly as they do now, since both stored values are left alone and the new data sits beside them.

I considered putting the row number on the entry itself. That does not fit well, because entries are created before the outcome exists and their factories take a text, a count or nothing at all, so the position would have to be threaded through every caller or patched in afterwards. Patching would break the immutability that the header comment promises. A separate small type, MarkedRow, built by the outcome when it already knows both the count and the items, leaves the entries and their factories untouched.

I also considered exposing only a list of integers. A caller would then go back to GetItems to fetch the text, and GetItems is an ICollection, which has no indexer. Carrying the label along with the index and the row means one loop over the marked rows is enough to report them. Keeping the index as well as the row still lets a caller match a marked row with its position in the batch.

The work happens once, in the constructor, after the count and items are assigned, because GetFirstRow reads both of those fields. The entries array is already complete at that point, since Create copies its source with ToArray, so one extra pass cannot enumerate a lazy sequence twice. Doing it on demand would mean either repeating the scan on each call or adding a mutable field to an otherwise read-only object. One linear pass over a batch that has just been copied is a small price, and the result is wrapped read-only so that a caller cannot alter it.

Fallback outcomes and the shared empty one hold a count of 0 and null items. GetFirstRow treats missing items as zero entries and gives 0, and the search for marked rows skips a null array and returns an empty list. I want that list never to be null, so that a caller can loop over it without looking at the kind first. GetItems keeps returning null for those kinds, because changing that would alter what callers see now.

Create stores its count without comparing it with the array length, and I keep it that way. The fallback chain already compares the two against its own batch offset, so a throw here would move a decision that belongs to it. The consequence is that a wrong count shifts the row numbers: a count of 1 with three entries gives a first row of -2. Clamping to 0 would only hide the mismatch behind a plausible number. The index stays correct in any case, and the comment in Create should state this dependence.

Create also accepts a sequence that contains a null element without complaint, because it only copies. A search that called IsMarked on such an element would turn a call that works today into an exception, so null elements are passed over. They still occupy their place in the array, which means the indexes and rows of later entries remain right.

Tests should pin down the mixed batch with a non-zero offset, checking index, row and label together, and also two marked entries to fix the order. Beyond that, they should cover a batch with no marked entries, a null source passed to Create, a null element ahead of a marked one, and both non-batched kinds giving an empty list and a first row of 0. One more test with a mismatched count would record that Create still accepts it and that only the row numbers move.

@@ -2,7 +2,8 @@
  * Packages the result of a batching step as one of three kinds: Batched, built by Create from a
  * count and entries; Fallback, which carries a fallback context and no entries; or None, the
  * shared empty result. Instances are immutable. The nested BatchingEntry pairs a label with a
- * marked flag, which is set only when the entry is built from text.
+ * marked flag, which is set only when the entry is built from text. The outcome also reports each
+ * marked entry as a MarkedRow, which adds its index in the batch and its row in the whole input.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,7 @@
     private readonly ICollection<BatchingEntry> items;
     private readonly BatchingKind kind;
     private readonly BatchingFallbackContext fallbackContext;
+    private readonly IReadOnlyList<MarkedRow> markedRows;
 
     /// <summary>
     /// A null fallback context is replaced with BatchingFallbackContext.None, so GetFallbackContext
@@ -25,11 +27,13 @@
         this.items = items;
         this.kind = kind;
         this.fallbackContext = fallbackContext ?? BatchingFallbackContext.None;
+        // GetFirstRow reads the count and items assigned above.
+        this.markedRows = MarkedRow.FindIn(items, GetFirstRow());
     }
 
     /// <summary>
     /// Every Empty call returns this one instance; like fallback outcomes, it holds a count of 0
-    /// and null items.
+    /// and null items, and its list of marked rows is empty.
     /// </summary>
     private static readonly BatchingOutcome empty = new BatchingOutcome(0, null, BatchingKind.None, null);
 
@@ -41,6 +45,30 @@
     public ICollection<BatchingEntry> GetItems()
     {
         return items;
+    }
+
+    /// <summary>
+    /// The row at which this batch starts, counted from 0 over the whole input. The count runs to
+    /// the end of the batch, so the start is the count less the number of entries. It is 0 for
+    /// fallback and empty outcomes.
+    /// </summary>
+    public int GetFirstRow()
+    {
+        return count - (items?.Count ?? 0);
+    }
+
+    public bool HasMarkedRows()
+    {
+        return markedRows.Count > 0;
+    }
+
+    /// <summary>
+    /// The marked entries in batch order. Unlike GetItems, this is never null: fallback and empty
+    /// outcomes give an empty list.
+    /// </summary>
+    public IReadOnlyList<MarkedRow> GetMarkedRows()
+    {
+        return markedRows;
     }
 
     public BatchingKind GetKind()
@@ -67,7 +95,8 @@
     {
         // ToArray copies the sequence once, so a lazy source such as CreateRange(3) yields three
         // fixed entries; a null source gives an empty array. The count is stored as passed and is
-        // not checked against the array length.
+        // not checked against the array length. Marked rows are numbered back from it, so a count
+        // that does not match the batch shifts their row numbers, but not their indexes.
         var entryArray = entries?.ToArray() ?? new BatchingEntry[0];
         return new BatchingOutcome(count, entryArray, BatchingKind.Batched, null);
     }
@@ -109,6 +138,57 @@
         }
     }
 
+    /// <summary>
+    /// The label of a marked entry together with its place: the index among the entries of the
+    /// batch and the row in the whole input, both counted from 0.
+    /// </summary>
+    public sealed class MarkedRow
+    {
+        private readonly int index;
+        private readonly int row;
+        private readonly string label;
+
+        private MarkedRow(int index, int row, string label)
+        {
+            this.index = index;
+            this.row = row;
+            this.label = label;
+        }
+
+        internal static IReadOnlyList<MarkedRow> FindIn(BatchingEntry[] items, int firstRow)
+        {
+            var found = new List<MarkedRow>();
+            if (items != null)
+            {
+                for (var i = 0; i < items.Length; i++)
+                {
+                    // Create copies entries as they come, so a null one is passed over here.
+                    if (items[i] != null && items[i].IsMarked())
+                    {
+                        found.Add(new MarkedRow(i, firstRow + i, items[i].GetLabel()));
+                    }
+                }
+            }
+
+            return found.AsReadOnly();
+        }
+
+        public int GetIndex()
+        {
+            return index;
+        }
+
+        public int GetRow()
+        {
+            return row;
+        }
+
+        public string GetLabel()
+        {
+            return label;
+        }
+    }
+
     public enum BatchingKind
     {
         Batched = 0,
